Restarting the point-of-sale app for a station with the kill option only ends one of its instances. If two instances for the same station id are already running, for example after an earlier failed restart, one survives, a fresh one is started beside it, and the station ends up with two. A kill request should end every instance for that station before a new one is launched.

When killEoi is set, isEOIRunning walks the processes with the executable's name. At the first one whose arguments contain the station id, it calls Kill and returns false at once, and the caller reads that as "not running" and starts a new instance. Any other instance with the same station id is never looked at. Before the caller's second pass, killEoi has already been cleared. That pass then finds the surviving old instance, returns true and breaks, so the station is left with the old survivor plus the new process. Restart-with-kill is the path most likely to meet duplicates, because duplicates are what a user tries to clear with it, so the early return is a real gap.

I keep the existing shape. Instead of returning after the first kill, the loop records the outcome and goes on to the next process. A local killFailed flag starts false and is set in the catch around Kill, and the method ends by returning it. Each kill already logs its "Kill EOI requested" info line and each failure its Error JSON, so the output just gains one line per extra instance, with nothing new in its format. Calling Process.GetProcessesByName again until no match is left would also work, but it repeats the WMI query for every candidate on each round. One pass over the snapshot is enough, because no new instance starts while we are inside the method.

The failure case needs care. Today a failed kill returns true so that nothing is started beside a process we could not end. With several matches I still try to kill the rest, but if any kill fails the method returns true, and the caller breaks without starting anything. The one that could not be killed is still serving that station, which is better than adding another. Once a matching process is handled I break out of the inner argument loop, so a command line that happens to hold the id twice does not trigger a second Kill on the same process. Without killEoi, the first match still returns true right away, as before. The doc comment says "the first match is killed", which becomes false, so I reword it to say every match is killed and that any failed kill yields true.

Take two processes whose command lines split to the path and "2", with station 2 and killEoi true. Under the present lines the first is killed, false comes back, a new one starts, and the second pass finds the other old instance, leaving two running. Under the new lines both are killed, false comes back, and exactly one new instance starts. If the second Kill throws, the present lines never reach it. The new lines log its error and return true, so nothing new is started and the one survivor keeps the station.

A test should pin down that every matching process is killed, that non-matching ids such as "12" are left alone, and that one failed kill among several still yields true. I am not adding a wait for the killed processes to exit. That is a separate question about how Kill finishes.

@@ -94,12 +94,14 @@
 
         /// <summary>
         /// A process counts as this station's only if some argument equals the station id exactly.
-        /// When killEoi is set, the first match is killed and false is returned, so the caller
-        /// starts a fresh one; when the kill fails, true is returned, so none is started beside it.
+        /// When killEoi is set, every match is killed and false is returned, so the caller starts
+        /// a fresh one; when any kill fails, true is returned, so none is started beside the
+        /// survivor.
         /// </summary>
         private static Boolean isEOIRunning(FileInfo fileInfo, int eoiStationId, Boolean killEoi)
         {
             string processName = Path.GetFileNameWithoutExtension(fileInfo.Name); // pixelpointpos
+            Boolean killFailed = false;
 
             foreach (Process process in Process.GetProcessesByName(processName))
             {
@@ -122,12 +124,14 @@
                             }
                             catch (Exception e)
                             {
-                                // permission issue
+                                // permission issue; keep killing the others, but report the
+                                // survivor so no new instance is started beside it
                                 Console.WriteLine(Newtonsoft.Json.JsonConvert.SerializeObject(new Error(e.ToString())));
-                                return true;
+                                killFailed = true;
                             }
 
-                            return false;
+                            // one kill per process, even if the id appears twice in its arguments
+                            break;
                         }
     
                         return true;
@@ -136,7 +140,7 @@
                 
             }
 
-            return false;
+            return killFailed;
         }
 
         public static void EnsureEOIisRunning(string eoiPath, int eoiStationId, Boolean killEoi)
